Checking or extracting digits accepts any Unicode decimal digit, such as Arabic-Indic or full-width digits, not only 0–9. Code that later parses the result as a number, or stores phone numbers and codes, can receive strings that the standard integer parsers reject. Callers need a way to ask for plain ASCII digits only. The current behaviour must stay the default.

Today `isNumeric` matches the whole string against `rxNums`. `rxNums` uses `\d`, and in .NET that class covers every Unicode decimal digit. `deleteNotNumberSymbols` keeps each character for which `Char.IsDigit` is true, and its own comment says this includes non-ASCII digits. Both methods therefore pass through characters like '١' or '５'. A caller that checks a string with `isNumeric` and then converts it with the usual invariant parsing can hit a failure the check did not predict. A caller that cleans a phone number with `deleteNotNumberSymbols` can end up storing mixed scripts. Nothing in the class lets a caller ask for "0–9 only".

I plan to add an `asciiOnly` flag to both methods as a second overload. The existing one-argument signatures stay and delegate with `false`, so every current call compiles and behaves exactly as before. Changing the default is not safe, because some callers may rely on the Unicode behaviour. One small private helper, `isAsciiDigit`, tests `c >= '0' && c <= '9'`. Both methods use it, so the two stay consistent.

The code suggests two other options. One is a second regex such as `^[0-9]+\z`, or `RegexOptions.ECMAScript`, which makes `\d` ASCII-only. That would add another static field and still leave `deleteNotNumberSymbols` needing its own character test. A plain character loop is simpler and shares the helper. The other option is to tighten `rxNums` itself, which would silently change the default, so I reject it. The `rxNums` comment stays true, because the regex still serves the default path.

Edge cases. A null or empty string keeps the existing results in both modes: `isNumeric` returns false and `deleteNotNumberSymbols` returns `string.Empty`, because the `isBlank` guard comes first. With `asciiOnly` set, `isNumeric` returns false at the first non-ASCII-digit character and true otherwise. That matches the anchored `^...\z` semantics of the regex for ASCII input, including a rejected trailing newline. The comment in `deleteNotNumberSymbols` needs to mention the new switch so it stays accurate.

Examples. `isNumeric("١٢٣")` is true today and stays true without the flag, but `isNumeric("١٢٣", true)` is false. `deleteNotNumberSymbols("+7 ٩٩٩-12")` returns "7٩٩٩12" today and still does with one argument. With `asciiOnly` true it returns "712". `isNumeric("2024", true)` is true, the same as the default path. Tests should pin exactly these pairs. They should also check that null and "" behave identically in both modes, and that ASCII-only input gives the same answer with and without the flag.

@@ -57,12 +57,40 @@
         /// <param name="str">Строка, для которой нужно проверить, составлена ли она только из цифр</param>
         public static bool isNumeric(string str)
         {
+            return isNumeric(str, false);
+        }
+
+        /// <summary>
+        /// Проверяет, состоит ли строка только из цифр
+        /// </summary>
+        /// <param name="str">Строка, для которой нужно проверить, составлена ли она только из цифр</param>
+        /// <param name="asciiOnly">Если true, допускаются только цифры '0'-'9'</param>
+        public static bool isNumeric(string str, bool asciiOnly)
+        {
             if (isBlank(str))
             {
                 return false;
             }
 
+            if (asciiOnly)
+            {
+                foreach (char c in str)
+                {
+                    if (!isAsciiDigit(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             return rxNums.IsMatch(str);
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -93,6 +121,15 @@
         /// </summary>
         public static string deleteNotNumberSymbols(string str)
         {
+            return deleteNotNumberSymbols(str, false);
+        }
+
+        /// <summary>
+        /// Удаляет из строки все символы, которые не являются цифрами
+        /// </summary>
+        /// <param name="asciiOnly">Если true, сохраняются только цифры '0'-'9'</param>
+        public static string deleteNotNumberSymbols(string str, bool asciiOnly)
+        {
             if (isBlank(str))
             {
                 return string.Empty;
@@ -101,8 +138,8 @@
             StringBuilder result = new StringBuilder();
             foreach (char c in str)
             {
-                // Char.IsDigit also accepts non-ASCII decimal digits.
-                if (Char.IsDigit(c))
+                // Char.IsDigit also accepts non-ASCII decimal digits; asciiOnly keeps only '0'-'9'.
+                if (asciiOnly ? isAsciiDigit(c) : Char.IsDigit(c))
                 {
                     result.Append(c);
                 }
